The error popup's support mail is only tested with one harmless opening text, fixed in the shared scene set-up. The mail body travels inside a URL, where characters such as an ampersand or a hash end it early, so a game text containing one could cost support the error code and message. Nothing here would notice. A test should be able to choose the opening text of its scene, and texts and error messages with such characters should be shown to reach the mail whole. Tests that do not care about the text should keep the present one.

The scene set-up gives the displayer its `_emailBodyText` as the literal "Tell us what happened:", and the support mail test checks that the unescaped body starts with the same literal. No test has a say in that value, so every mail opened here begins with a text made of letters, spaces and a colon. The value is configured in a scene and is meant for players, so it can be anything a designer writes. The fixture covers only the easiest case.

The weak spot is where the text ends up. The test looks for a mailto URL with a subject and then "&body=", so the opening text and the error block are both part of a query. In that position an ampersand starts the next field and a hash starts a fragment. If either goes in unescaped, a mail program can drop everything after it, and the error block comes after the opening text. Support would then get a polite first line and no error code.

The present check would not catch this even if it were given such a text. It takes everything from "&body=" to the end of the URL, unescapes it and compares. Suppose the opening text is "Where & when did it happen?" and the ampersand goes in raw. The first "&body=" is still found, the substring still runs to the end, and unescaping leaves a bare ampersand as it is. The result starts with the expected text, so the check passes, while a real mail program would probably show only "Where ".

So two things are needed: a way for a test to choose the text, and a look at the body before it is unescaped. With the same input, the escaped form should hold "%26" where the ampersand was. Asserting that the raw body contains no "&" separates the two outcomes, and unescaping afterwards still proves that the player's text comes back unchanged. Neither check is enough alone, because a displayer that simply dropped the character would satisfy the first one and fail only the second.

For the choice of text I give `ErrorScene` an optional parameter whose default is the current wording. Calls without arguments keep compiling and set the same value. The other route would be for a test to call `SerializedFields.Set` on the displayer after the scene is built, but `ErrorScene` returns the scene, the prefab and the sprite, not the displayer. It also runs a frame at the end so that start-up happens, and a field changed after that might be too late if the displayer reads it at start. Passing the text in keeps every field set before that frame.

The default wording becomes a constant, `EmailBody`, in the same way as `SupportEmail` is already shared between set-up and assertion. The existing mail test then compares with that constant, which holds the identical string, so its check is as strict as before. The checks for the code, the message and the blank lines that follow it are untouched.

Two tests now need the body out of the URL, so I put that step into one helper, `EscapedBody`, which returns it still escaped. The present arithmetic adds a literal 6 to the index and needs a comment to explain it; using the marker's own length says the same thing. It also has a small blind spot: without a body, `IndexOf` gives -1 and the substring starts at position 5, inside "mailto", which produces a confusing failure. The helper asserts that the marker was found first.

The new case is a theory with two opening texts, one with an ampersand and one with a hash. Both use the error message "Save & upload #2 failed.", so the second half of the body is exercised with both characters in each run. For the hash text "Which level # were you on?" the raw body must contain no "#", and the unescaped body must start with that exact text and contain "Error Code: 41" and the full message.

The displayer probably escapes the whole body in one go, since the existing test already unescapes it and finds spaces and line breaks intact. That still has to be checked for these two characters by running the new cases. If one fails, it points at a fault in the displayer and not at a reason to soften the assertion.

The new test clears `Application.OpenedUrls` before it notifies, as the existing mail test does, because `Assert.Single` would otherwise count URLs from earlier cases, including the theory's own first one. It also destroys its scene at the end like its neighbours. The comment at the head of the tests describes the set-up, so it should mention that a test may bring its own mail text.

@@ -1,7 +1,8 @@
 /*
  * Tests the error popup from notification to button. ErrorScene adds the displayer to a new
  * GameObject by type name from the popup assembly, sets its private fields and runs one frame so
- * its start-up runs. Each test then calls ErrorManager.NotifyError, steps frames for the popup to
+ * its start-up runs. A test may pass its own opening text for the support mail. Each test then
+ * calls ErrorManager.NotifyError, steps frames for the popup to
  * open, finds the popup through PopupManager and checks its texts, buttons and actions. Each test
  * destroys its scene, and the last one shows that without the displayer no popup opens.
  */
@@ -25,10 +26,28 @@
 		private const string SupportEmail = "support@example.com";
 
 		/// <summary>
+		/// The opening text of the support mail, unless a test passes its own to ErrorScene.
+		/// </summary>
+		private const string EmailBody = "Tell us what happened:";
+
+		/// <summary>
+		/// The body of a support mail as it stands in the URL, still escaped: everything after the
+		/// body marker.
+		/// </summary>
+		private static string EscapedBody(string url)
+		{
+			const string marker = "&body=";
+			int start = url.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(start >= 0, "The URL has no mail body.");
+			return url.Substring(start + marker.Length);
+		}
+
+		/// <summary>
 		/// The scene's error popup displayer (internal to the game: a scene names it, as here by its
-		/// type name) with its blueprint, sprite, texts and support address.
-		/// </summary>
-		private static (GameObject scene, PopupPrefab prefab, Sprite sprite) ErrorScene()
+		/// type name) with its blueprint, sprite, texts and support address. The support mail opens
+		/// with emailBody.
+		/// </summary>
+		private static (GameObject scene, PopupPrefab prefab, Sprite sprite) ErrorScene(string emailBody = EmailBody)
 		{
 			var prefab = new PopupPrefab("ErrorPopup");
 			var sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
@@ -43,7 +62,7 @@
 			SerializedFields.Set(displayer, "_retryText", GameText.FromText("Retry"));
 			SerializedFields.Set(displayer, "_supportEmail", email);
 			SerializedFields.Set(displayer, "_exitGameButtonText", GameText.FromText("Exit game"));
-			SerializedFields.Set(displayer, "_emailBodyText", GameText.FromText("Tell us what happened:"));
+			SerializedFields.Set(displayer, "_emailBodyText", GameText.FromText(emailBody));
 			// One frame lets the new displayer start before any error is notified.
 			PlayerLoop.RunFrames(1);
 			return (scene, prefab, sprite);
@@ -121,10 +140,9 @@
 
 			var url = Assert.Single(Application.OpenedUrls);
 			Assert.StartsWith("mailto:" + SupportEmail + "?subject=", url);
-			// The body starts 6 characters after the index of "&body=", the length of that marker,
-			// and is unescaped before the checks.
-			string body = Uri.UnescapeDataString(url.Substring(url.IndexOf("&body=", StringComparison.Ordinal) + 6));
-			Assert.StartsWith("Tell us what happened:", body);
+			// The body is unescaped before the checks.
+			string body = Uri.UnescapeDataString(EscapedBody(url));
+			Assert.StartsWith(EmailBody, body);
 			Assert.Contains("Error Code: 40", body);
 			Assert.Contains("Error Message: Download failed: bad data", body);
 			// The text and the error block are kept apart by five blank lines.
@@ -132,6 +150,33 @@
 			UnityEngine.Object.Destroy(scene);
 		}
 
+		[Theory]
+		[InlineData("Where & when did it happen?")]
+		[InlineData("Which level # were you on?")]
+		public void TheSupportMailKeepsCharactersThatWouldCutItsUrl(string emailBody)
+		{
+			var (scene, prefab, _) = ErrorScene(emailBody);
+			// Cleared so that the single-URL check sees only the URL opened by this case.
+			Application.OpenedUrls.Clear();
+
+			ErrorManager.Instance.NotifyError(new BasicError(41, "Save & upload #2 failed.", true));
+			PlayerLoop.RunFrames(2);
+			Click(Shown(prefab), "Footer");
+
+			// Left raw, "&" would start another field and "#" a fragment, and the mail would lose
+			// the rest of its body.
+			string escaped = EscapedBody(Assert.Single(Application.OpenedUrls));
+			Assert.DoesNotContain("&", escaped);
+			Assert.DoesNotContain("#", escaped);
+
+			// Unescaped, the text and the message are back as they were written.
+			string body = Uri.UnescapeDataString(escaped);
+			Assert.StartsWith(emailBody, body);
+			Assert.Contains("Error Code: 41", body);
+			Assert.Contains("Error Message: Save & upload #2 failed.", body);
+			UnityEngine.Object.Destroy(scene);
+		}
+
 		[Fact]
 		public void AnErrorThatEndsTheGameTurnsOkIntoExit()
 		{
